Every element builder in the UI helper repeats the same two jobs by hand: it makes a full-stretch wrapper on the top panel with a generated name, then anchors the element inside it from fractional x, y, w, h with y measured from the top. There are six copies of this, and they have already drifted. Unnamed input fields are called "SliderObject" plus the counter, and several copies carry calls that do nothing. The layout should be defined once so every element kind behaves the same. Unnamed input fields should get a name of their own.

Today CreateImage, CreateText, CreateButton, CreateSlider, CreateInput and CreatePanel each build their wrapper themselves. Each one creates a bare GameObject, names it from the caller's name or from a per-kind prefix plus the shared counter k, and hangs it under the top panel. It then adds a RectTransform stretched from (0, 0) to (1, 1) with zero anchored position and size delta. After that each method takes the element's own RectTransform and runs the same sequence: anchorMin (x, 1-h-y), anchorMax (x+w, 1-y), a zero anchoredPosition3D, unit scale, pivot (0.5, 0.5), zero anchoredPosition and zero sizeDelta. That is roughly twenty-five lines per method, six times over, and the only real differences are the prefab, the prefix and what happens after placement.

Copying like this has already let errors in. CreateInput's fallback name is "SliderObject"+k, left over from the slider method it was copied from. So an unnamed input field and an unnamed slider cannot be told apart in the hierarchy. Every copy also calls localPosition.Set(0, 0, 0), some of them twice. localPosition is a property that returns a Vector3 by value, so Set only changes a temporary copy and the call does nothing. The slider and input methods declare a local called panel that shadows the field, which is why they have to write this.panel and why the slider carries a comment explaining it. None of this shows up at run time today, but the next fix to the layout would have to be made six times. The y-flip is the one piece of maths in this file that is easy to get wrong.

I want two private helpers that own this work. The first creates the wrapper: it takes the caller's name and a fallback prefix, increments k only when the name is null, adds the RectTransform, parents it to the top panel and stretches it. The second takes an element's RectTransform, the wrapper and the four fractions. It parents the element to the wrapper and applies the anchor and zero-offset sequence. Each Create* method then shrinks to the parts that really belong to it: which prefab to copy, which child gets renamed, which listener gets attached, and which style colour applies.

The code itself suggests one other option: a single generic helper that instantiates a prefab, wraps it and places it. I am not doing that because CreateImage does not instantiate a prefab. It builds an Image child and copies only the sprite. CreatePanel loads its prefab through Resources.Load rather than from a UIStyle. Splitting the work into "make the wrapper" and "place this RectTransform in it" fits all six call shapes without forcing them into one signature. The order-sensitive steps, attaching the listener and then setting the initial value, stay in plain view in the methods that depend on them.

For parenting I plan to use SetParent with worldPositionStays set to false, for both the wrapper and the element. The old code used SetParent or the parent setter with the default true, which keeps world position and so can leave odd local values for a moment. The old code then overwrote anchors, anchored position, size delta and scale anyway, so the final state was set explicitly either way. With false, the intermediate values are the element's own local ones, and the explicit assignments afterwards yield the same end state: the same anchors, pivot (0.5, 0.5), zero anchoredPosition3D, zero sizeDelta and unit scale. I also set the pivot before zeroing the position and size. In the old sequence the pivot came after anchoredPosition3D and was followed by another zero anchoredPosition. Zeroing once after the pivot is set gives the same rectangle.

Here is an example of placement, using the call that builds the import dialog's input field at 0.1, 0.76, 0.8, 0.06. Under the present lines, the input's RectTransform ends with anchorMin (0.1, 0.18) and anchorMax (0.9, 0.24), since 1-0.06-0.76 is 0.18 and 1-0.76 is 0.24, with zero offsets, so it fills that band of the panel. Under the new lines the helper computes the same two vectors from the same formulas, and the offsets and pivot come out the same. The on-screen result does not change.

Here is an example of naming for that same call, which passes a null name. Suppose k is 3 beforehand. Today the wrapper is named "SliderObject4". With the new lines it is named "InputObject4", and k still ends at 4 because the counter is still shared and incremented only on the null branch. This is the one change a caller can observe. The menus that create inputs pass null names, so their inputs' wrapper names change. I expect nothing looks them up by that string, given that the string was wrong for their kind, but it is worth checking that no menu code calls Find with "SliderObject" to reach an input. The inner object names stay as they are: "Image", "Text", "ButtonObject", "SliderObject", "InputFieldObject" and "CustomObject". The only difference is that the trailing spaces after those assignments go.

The image case changes shape slightly. It used to create an unnamed GameObject, rename it "Image" and set its parent with the transform's parent setter, before adding the Image component, which brings its RectTransform with it. Now I create the child with the name "Image" directly, add the Image, set the sprite copy and the sliced type, and hand the child's RectTransform to the placement helper. The comment explaining the y-flip and the zero size delta currently sits inside CreateImage. It moves onto the placement helper, where it describes the code it sits on, so no comment is left describing lines that have gone.

The slider and input methods drop their shadowing local and name the wrapper wrapper, so the comment about reaching the field as this.panel goes away. The slider's return changes to the new local to match. For both, the listener is still attached after placement and before the initial value or text is assigned. The comments saying the listener can receive val as a change therefore stay true. In the slider, the colour tint still follows the value assignment.

CreatePanel keeps its special status: it still ignores state, still uses no style, and still needs the top panel, because the wrapper helper parents to the panel field. Its local named panel also shadowed the field. I rename it custom so the method reads without this.panel. If Resources.Load returns null, Instantiate still throws as it does today. The only difference is that the wrapper is created before the failure instead of just after the bare GameObject. In both versions a stray object is left behind, so I am not changing the error behaviour.

Edge cases to consider: the state guard at the top of the first five methods is untouched, so nothing changes while CreateUI has failures. A null style is still replaced with defStyle before any helper runs. The button still takes the first Text under the instantiated button, so a prefab with no Text still fails the same way. The counter increments exactly when it did before, once per unnamed element and never for named ones, so the existing naming sequence for images, texts, buttons and sliders stays the same.

A test should pin down the layout contract first. For several fractional rects, including the two above and an edge one such as 0, 0, 1, 1, which should give anchors (0, 0) to (1, 1), check for every element kind that the inner RectTransform has the expected anchors, pivot (0.5, 0.5), zero anchoredPosition and zero sizeDelta. It should check that the wrapper stretches over the panel with zero offsets and that the inner object's parent is the wrapper, whose parent is the top panel.

The second part of the test should cover naming. It should create one unnamed element of each kind in turn and assert the exact sequence of wrapper names, including "InputObject" for the input, with a single shared counter. Named elements must keep the caller's name and leave the counter alone. Finally, a slider created with a value different from the prefab's should still deliver that value to its listener once, and an input created with non-empty text should still fire its listener. That confirms the listener-before-value order survived the consolidation.

@@ -123,44 +123,14 @@
 			style = defStyle;
 		}
 
-		GameObject image = new GameObject();
-		if(name != null) {
-			image.name = name;
-		} else {
-			k++;
-			image.name = "ImageObject"+k;
-		}
-		image.transform.SetParent(panel.transform);
-
-		RectTransform rImage = image.AddComponent<RectTransform>();
-		rImage.anchorMin = new Vector2(0, 0);
-		rImage.anchorMax = new Vector2(1, 1);
-		rImage.anchoredPosition = new Vector2(0, 0);
-		rImage.sizeDelta = new Vector2(0, 0);
-		rImage.localScale = new Vector3(1f, 1f, 1f);
-
-		GameObject child = new GameObject();
-		child.name = "Image";
-		child.transform.parent = image.transform;
+		GameObject image = CreateWrapper(name, "ImageObject");
+
+		GameObject child = new GameObject("Image");
 		Image iImage = child.AddComponent<Image>();
 		// Each image gets its own copy of the style's sprite.
 		iImage.sprite = UnityEngine.Object.Instantiate(style.sprite_);
 		iImage.type = UnityEngine.UI.Image.Type.Sliced;
-
-		RectTransform rImage2 = child.GetComponent<RectTransform>();
-		// Flips y to Unity's bottom-up anchors: x=0.1, y=0.2, w=0.3, h=0.1 gives anchorMin (0.1,
-		// 0.7) and anchorMax (0.4, 0.8), leaving the top 20% of the panel above it.
-		rImage2.anchorMin = new Vector2(x, 1-h-y);
-		rImage2.anchorMax = new Vector2(x+w, 1-y);
-		rImage2.localPosition.Set(0, 0, 0);
-		rImage2.anchoredPosition3D = new Vector3(0, 0, 0);
-		rImage2.localScale = new Vector3(1f, 1f, 1f);
-		rImage2.localPosition.Set(0, 0, 0);
-		rImage2.pivot = new Vector2(0.5f, 0.5f);
-		rImage2.anchoredPosition = new Vector2(0, 0);
-		// Zero size delta with zero anchored position makes the rectangle exactly fill its anchor
-		// box, whatever the screen size.
-		rImage2.sizeDelta = new Vector2(0, 0);
+		PlaceInWrapper(child.GetComponent<RectTransform>(), image, x, y, w, h);
 
 		// noColor acts as a marker meaning keep the prefab's own color.
 		if(style.spriteColor != UIStyle.noColor) {
@@ -198,265 +168,177 @@
 			style = defStyle;
 		}
 
-		GameObject label = new GameObject();
+		GameObject label = CreateWrapper(name, "TextObject");
+
+		Text labelText = UnityEngine.Object.Instantiate(style.text_);
+		labelText.gameObject.name = "Text";
+		PlaceInWrapper(labelText.GetComponent<RectTransform>(), label, x, y, w, h);
+		labelText.text = txt;
+
+		if(style.textColor != UIStyle.noColor) {
+			labelText.color = style.textColor;
+		}
+
+		return label;
+	}
+	/// <summary>
+	/// Shorter overloads default the name to "Button" and the style to null, which later becomes
+	/// the default style.
+	/// </summary>
+	public GameObject CreateButton(Rect rect, string txt, UnityEngine.Events.UnityAction eventListner) {
+		return this.CreateButton(rect, "Button", txt, null, eventListner);
+	}
+	public GameObject CreateButton(Rect rect, string name, string txt, UnityEngine.Events.UnityAction eventListner) {
+		return this.CreateButton(rect, name, txt, null, eventListner);
+	}
+	public GameObject CreateButton(Rect rect, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
+		return this.CreateButton(rect, "Button", txt, style, eventListner);
+	}
+	public GameObject CreateButton(Rect rect, string name, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
+		return this.CreateButton(rect.x, rect.y, rect.width, rect.height, name, txt, style, eventListner);
+	}
+	public GameObject CreateButton(float x, float y, float w, float h, string name, string txt, UnityEngine.Events.UnityAction eventListner) {
+		return this.CreateButton(x, y, w, h, name, txt, null, eventListner);
+	}
+	/// <summary>
+	/// Wraps a copy of the style's button prefab; the click listener is attached directly and the
+	/// caption goes into the first Text found under the button, so the prefab must contain one.
+	/// </summary>
+	public GameObject CreateButton(float x, float y, float w, float h, string name, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
+
+		if(state > 0) {
+			return null;
+		}
+		if(style == null) {
+			style = defStyle;
+		}
+
+		GameObject myButton = CreateWrapper(name, "ButtonObject");
+		Button button = UnityEngine.Object.Instantiate(style.button_);
+		button.gameObject.name = "ButtonObject";
+		PlaceInWrapper(button.GetComponent<RectTransform>(), myButton, x, y, w, h);
+
+		button.onClick.AddListener(eventListner);
+		Text label = button.GetComponentInChildren<UnityEngine.UI.Text>();
+		label.text = txt;
+
+		if(style.buttonTextColor != UIStyle.noColor) {
+			label.color = style.buttonTextColor;
+		}
+		// Button tint goes to the button's target image, separately from its text color.
+		if(style.buttonImageColor != UIStyle.noColor) {
+			button.image.color = style.buttonImageColor;
+		}
+
+		return myButton;
+	}
+
+	/// <summary>
+	/// Places a copy of the style's slider prefab the same way as a button, subscribes the listener
+	/// and then sets the starting value.
+	/// </summary>
+	public GameObject CreateSlider(float x, float y, float w, float h, string name, UIStyle style, float val, UnityEngine.Events.UnityAction<float> eventListner) {
+		
+		if(state > 0) {
+			return null;
+		}
+		if(style == null) {
+			style = defStyle;
+		}
+		
+		GameObject wrapper = CreateWrapper(name, "SliderObject");
+		Slider slider = UnityEngine.Object.Instantiate(style.slider_);
+		slider.gameObject.name = "SliderObject";
+		PlaceInWrapper(slider.GetComponent<RectTransform>(), wrapper, x, y, w, h);
+
+		slider.onValueChanged.AddListener(eventListner);
+
+		// Assigned after the listener is attached, so the listener receives val when it differs
+		// from the prefab's current value.
+		slider.value = val;
+
+		if(style.sliderColor != UIStyle.noColor) {
+			slider.image.color = style.sliderColor;
+		}
+		
+		return wrapper;
+	}
+	/// <summary>
+	/// Same pattern for a copy of the style's input field prefab: the listener is attached before
+	/// the initial text, so setting val can reach it as a change.
+	/// </summary>
+	public GameObject CreateInput(float x, float y, float w, float h, string name, UIStyle style, string val, UnityEngine.Events.UnityAction<string> eventListner) {
+		
+		if(state > 0) {
+			return null;
+		}
+		if(style == null) {
+			style = defStyle;
+		}
+		
+		GameObject wrapper = CreateWrapper(name, "InputObject");
+		InputField input = UnityEngine.Object.Instantiate(style.input_);
+		input.gameObject.name = "InputFieldObject";
+		PlaceInWrapper(input.GetComponent<RectTransform>(), wrapper, x, y, w, h);
+
+		input.onValueChanged.AddListener(eventListner);
+		input.text = val;
+		
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Instantiates any prefab named by a Resources path and positions it like the other elements;
+	/// it uses no style and runs regardless of state, but needs the top panel to exist.
+	/// </summary>
+	public GameObject CreatePanel(float x, float y, float w, float h, string name,
+	string prefabPanelName) {
+		
+		GameObject customd = CreateWrapper(name, "CustomObject");
+		// Resources.Load resolves prefabPanelName relative to a Resources folder.
+		GameObject custom = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPanelName));
+		custom.name = "CustomObject";
+		PlaceInWrapper(custom.GetComponent<RectTransform>(), customd, x, y, w, h);
+		
+		return customd;
+	}
+
+	/// <summary>
+	/// Creates the full-stretch wrapper every element lives in, parented to the top panel. A null
+	/// name becomes the given prefix plus the shared counter.
+	/// </summary>
+	private GameObject CreateWrapper(string name, string prefix) {
+		GameObject wrapper = new GameObject();
 		if(name != null) {
-			label.name = name;
+			wrapper.name = name;
 		} else {
 			k++;
-			label.name = "TextObject"+k;
-		}
-		label.transform.SetParent(panel.transform);
-		
-		RectTransform rImage = label.AddComponent<RectTransform>();
-		rImage.anchorMin = new Vector2(0, 0);
-		rImage.anchorMax = new Vector2(1, 1);
-		rImage.anchoredPosition = new Vector2(0, 0);
-		rImage.sizeDelta = new Vector2(0, 0);
-		rImage.localScale = new Vector3(1f, 1f, 1f);
-
-		Text labelText = UnityEngine.Object.Instantiate(style.text_);
-		labelText.gameObject.name = "Text"; 
-		labelText.transform.SetParent(label.transform);
-		RectTransform rLabel = labelText.GetComponent<RectTransform>();
-		rLabel.anchorMin = new Vector2(x, 1-h-y);
-		rLabel.anchorMax = new Vector2(x+w, 1-y);
-		rLabel.localPosition.Set(0, 0, 0);
-		rLabel.anchoredPosition3D = new Vector3(0, 0, 0);
-		rLabel.localScale = new Vector3(1f, 1f, 1f);
-		rLabel.localPosition.Set(0, 0, 0);
-		rLabel.pivot = new Vector2(0.5f, 0.5f);
-		rLabel.anchoredPosition = new Vector2(0, 0);
-		rLabel.sizeDelta = new Vector2(0, 0);
-		labelText.text = txt;
-
-		if(style.textColor != UIStyle.noColor) {
-			labelText.color = style.textColor;
-		}
-
-		return label;
-	}
-	/// <summary>
-	/// Shorter overloads default the name to "Button" and the style to null, which later becomes
-	/// the default style.
-	/// </summary>
-	public GameObject CreateButton(Rect rect, string txt, UnityEngine.Events.UnityAction eventListner) {
-		return this.CreateButton(rect, "Button", txt, null, eventListner);
-	}
-	public GameObject CreateButton(Rect rect, string name, string txt, UnityEngine.Events.UnityAction eventListner) {
-		return this.CreateButton(rect, name, txt, null, eventListner);
-	}
-	public GameObject CreateButton(Rect rect, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
-		return this.CreateButton(rect, "Button", txt, style, eventListner);
-	}
-	public GameObject CreateButton(Rect rect, string name, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
-		return this.CreateButton(rect.x, rect.y, rect.width, rect.height, name, txt, style, eventListner);
-	}
-	public GameObject CreateButton(float x, float y, float w, float h, string name, string txt, UnityEngine.Events.UnityAction eventListner) {
-		return this.CreateButton(x, y, w, h, name, txt, null, eventListner);
-	}
-	/// <summary>
-	/// Wraps a copy of the style's button prefab; the click listener is attached directly and the
-	/// caption goes into the first Text found under the button, so the prefab must contain one.
-	/// </summary>
-	public GameObject CreateButton(float x, float y, float w, float h, string name, string txt, UIStyle style, UnityEngine.Events.UnityAction eventListner) {
-
-		if(state > 0) {
-			return null;
-		}
-		if(style == null) {
-			style = defStyle;
-		}
-
-		GameObject myButton = new GameObject();
-		Button button = UnityEngine.Object.Instantiate(style.button_);
-		button.transform.SetParent(myButton.transform);
-		button.gameObject.name = "ButtonObject"; 
-		myButton.transform.parent = panel.transform;
-		if(name != null) {
-			myButton.name = name;
-		} else {
-			k++;
-			myButton.name = "ButtonObject"+k;
-		}
-		RectTransform rback = myButton.AddComponent<RectTransform>(); // parent :  base rect
+			wrapper.name = prefix+k;
+		}
+		RectTransform rback = wrapper.AddComponent<RectTransform>(); // parent :  base rect
+		rback.SetParent(panel.transform, false);
 		rback.anchorMin = new Vector2(0, 0);
 		rback.anchorMax = new Vector2(1, 1);
 		rback.anchoredPosition = new Vector2(0, 0);
 		rback.sizeDelta = new Vector2(0, 0);
-		rback.localPosition.Set(0, 0, 0);
 		rback.localScale = new Vector3(1f, 1f, 1f);
-		
-		RectTransform r3 = button.GetComponent<RectTransform>();
-		r3.anchorMin = new Vector2(x, 1-h-y);
-		r3.anchorMax = new Vector2(x+w, 1-y);
-		r3.localPosition.Set(0, 0, 0);
-		r3.anchoredPosition3D = new Vector3(0, 0, 0);
-		r3.localScale = new Vector3(1f, 1f, 1f);
-		r3.localPosition.Set(0, 0, 0);
-		
-		button.onClick.AddListener(eventListner);
-		Text label = button.GetComponentInChildren<UnityEngine.UI.Text>();
-		label.text = txt;
-		r3.pivot = new Vector2(0.5f, 0.5f);
-		r3.anchoredPosition = new Vector2(0, 0);
-		r3.sizeDelta = new Vector2(0, 0);
-
-		if(style.buttonTextColor != UIStyle.noColor) {
-			label.color = style.buttonTextColor;
-		}
-		// Button tint goes to the button's target image, separately from its text color.
-		if(style.buttonImageColor != UIStyle.noColor) {
-			button.image.color = style.buttonImageColor;
-		}
-
-		return myButton;
-	}
-
-	/// <summary>
-	/// Places a copy of the style's slider prefab the same way as a button, subscribes the listener
-	/// and then sets the starting value.
-	/// </summary>
-	public GameObject CreateSlider(float x, float y, float w, float h, string name, UIStyle style, float val, UnityEngine.Events.UnityAction<float> eventListner) {
-		
-		if(state > 0) {
-			return null;
-		}
-		if(style == null) {
-			style = defStyle;
-		}
-		
-		// This local shadows the panel field, so the field is reached as this.panel below.
-		GameObject panel = new GameObject();
-		Slider slider = UnityEngine.Object.Instantiate(style.slider_);
-		slider.transform.SetParent(panel.transform);
-		slider.gameObject.name = "SliderObject"; 
-		panel.transform.parent = this.panel.transform;
-		if(name != null) {
-			panel.name = name;
-		} else {
-			k++;
-			panel.name = "SliderObject"+k;
-		}
-		RectTransform rback = panel.AddComponent<RectTransform>(); // parent :  base rect
-		rback.anchorMin = new Vector2(0, 0);
-		rback.anchorMax = new Vector2(1, 1);
-		rback.anchoredPosition = new Vector2(0, 0);
-		rback.sizeDelta = new Vector2(0, 0);
-		rback.localPosition.Set(0, 0, 0);
-		rback.localScale = new Vector3(1f, 1f, 1f);
-		
-		RectTransform r3 = slider.GetComponent<RectTransform>();
-		r3.anchorMin = new Vector2(x, 1-h-y);
-		r3.anchorMax = new Vector2(x+w, 1-y);
-		r3.localPosition.Set(0, 0, 0);
-		r3.anchoredPosition3D = new Vector3(0, 0, 0);
-		r3.localScale = new Vector3(1f, 1f, 1f);
-		r3.localPosition.Set(0, 0, 0);
-		
-		slider.onValueChanged.AddListener(eventListner);
-		r3.pivot = new Vector2(0.5f, 0.5f);
-		r3.anchoredPosition = new Vector2(0, 0);
-		r3.sizeDelta = new Vector2(0, 0);
-
-		// Assigned after the listener is attached, so the listener receives val when it differs
-		// from the prefab's current value.
-		slider.value = val;
-
-		if(style.sliderColor != UIStyle.noColor) {
-			slider.image.color = style.sliderColor;
-		}
-		
-		return panel;
-	}
-	/// <summary>
-	/// Same pattern for a copy of the style's input field prefab: the listener is attached before
-	/// the initial text, so setting val can reach it as a change.
-	/// </summary>
-	public GameObject CreateInput(float x, float y, float w, float h, string name, UIStyle style, string val, UnityEngine.Events.UnityAction<string> eventListner) {
-		
-		if(state > 0) {
-			return null;
-		}
-		if(style == null) {
-			style = defStyle;
-		}
-		
-		GameObject panel = new GameObject();
-		InputField input = UnityEngine.Object.Instantiate(style.input_);
-		input.transform.SetParent(panel.transform);
-		input.gameObject.name = "InputFieldObject"; 
-		panel.transform.parent = this.panel.transform;
-		if(name != null) {
-			panel.name = name;
-		} else {
-			k++;
-			panel.name = "SliderObject"+k;
-		}
-		RectTransform rback = panel.AddComponent<RectTransform>(); // parent :  base rect
-		rback.anchorMin = new Vector2(0, 0);
-		rback.anchorMax = new Vector2(1, 1);
-		rback.anchoredPosition = new Vector2(0, 0);
-		rback.sizeDelta = new Vector2(0, 0);
-		rback.localPosition.Set(0, 0, 0);
-		rback.localScale = new Vector3(1f, 1f, 1f);
-		
-		RectTransform r3 = input.GetComponent<RectTransform>();
-		r3.anchorMin = new Vector2(x, 1-h-y);
-		r3.anchorMax = new Vector2(x+w, 1-y);
-		r3.localPosition.Set(0, 0, 0);
-		r3.anchoredPosition3D = new Vector3(0, 0, 0);
-		r3.localScale = new Vector3(1f, 1f, 1f);
-		r3.localPosition.Set(0, 0, 0);
-		
-		input.onValueChanged.AddListener(eventListner);
-		r3.pivot = new Vector2(0.5f, 0.5f);
-		r3.anchoredPosition = new Vector2(0, 0);
-		r3.sizeDelta = new Vector2(0, 0);
-		input.text = val;
-		
-		return panel;
-	}
-
-	/// <summary>
-	/// Instantiates any prefab named by a Resources path and positions it like the other elements;
-	/// it uses no style and runs regardless of state, but needs the top panel to exist.
-	/// </summary>
-	public GameObject CreatePanel(float x, float y, float w, float h, string name,
-	string prefabPanelName) {
-		
-		GameObject customd = new GameObject();
-		// Resources.Load resolves prefabPanelName relative to a Resources folder.
-		GameObject panel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPanelName));
-		panel.transform.SetParent(customd.transform);
-		panel.gameObject.name = "CustomObject"; 
-		customd.transform.parent = this.panel.transform;
-		if(name != null) {
-			customd.name = name;
-		} else {
-			k++;
-			customd.name = "CustomObject"+k;
-		}
-		RectTransform rback = customd.AddComponent<RectTransform>(); // parent :  base rect
-		rback.anchorMin = new Vector2(0, 0);
-		rback.anchorMax = new Vector2(1, 1);
-		rback.anchoredPosition = new Vector2(0, 0);
-		rback.sizeDelta = new Vector2(0, 0);
-		rback.localPosition.Set(0, 0, 0);
-		rback.localScale = new Vector3(1f, 1f, 1f);
-		
-		RectTransform r3 = panel.GetComponent<RectTransform>();
-		r3.anchorMin = new Vector2(x, 1-h-y);
-		r3.anchorMax = new Vector2(x+w, 1-y);
-		r3.localPosition.Set(0, 0, 0);
-		r3.anchoredPosition3D = new Vector3(0, 0, 0);
-		r3.localScale = new Vector3(1f, 1f, 1f);
-		r3.localPosition.Set(0, 0, 0);
-
-		r3.pivot = new Vector2(0.5f, 0.5f);
-		r3.anchoredPosition = new Vector2(0, 0);
-		r3.sizeDelta = new Vector2(0, 0);
-		
-		return customd;
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Parents an element to its wrapper and places it at fractional rect (x, y, w, h), flipping y
+	/// to Unity's bottom-up anchors: x=0.1, y=0.2, w=0.3, h=0.1 gives anchorMin (0.1, 0.7) and
+	/// anchorMax (0.4, 0.8), leaving the top 20% of the panel above it. Zero size delta with zero
+	/// anchored position makes the rectangle exactly fill its anchor box, whatever the screen size.
+	/// </summary>
+	private void PlaceInWrapper(RectTransform r, GameObject wrapper, float x, float y, float w, float h) {
+		r.SetParent(wrapper.transform, false);
+		r.anchorMin = new Vector2(x, 1-h-y);
+		r.anchorMax = new Vector2(x+w, 1-y);
+		r.pivot = new Vector2(0.5f, 0.5f);
+		r.localScale = new Vector3(1f, 1f, 1f);
+		r.anchoredPosition3D = new Vector3(0, 0, 0);
+		r.sizeDelta = new Vector2(0, 0);
 	}
 
 	/// <summary>
